A plot position stores its latitude and longitude as two separate optional values, so one can be set without the other, and every consumer must check both. Let a position be created with both coordinates at once, and let callers ask it directly whether its coordinates are complete.

Latitude and Longitude are independent nullable properties with public setters, while Map, Range and Row can only be read. Nothing ties the two coordinates together. A provider has to remember two assignments after construction, and a consumer has to test two values before using them. If Latitude is 41.5 and Longitude was never assigned, code that looks only at Latitude treats the plot as located and then fails when it reads Longitude.Value.

I want the pair handled where it is stored. A second constructor takes plain double values for both coordinates, so a caller using it cannot leave one out, and it chains to the existing one so map, range and row are still set in one place. For reading, HasCoordinates is true only when both values are present. Making the setters private would enforce the pair more strictly, but it would break any code that assigns the coordinates afterwards, so they stay public and the property is computed from the current values on each read.

A position built as North, 3, 12 has null coordinates and reports false. Built as North, 3, 12, 41.5, -93.6 it holds both and reports true. Setting only Latitude on the first keeps it false, and setting Longitude as well turns it true. Zero is a real coordinate, so 0 and 0 count as present. The new constructor does no range check and its comment says so. The comment on Latitude also has to change, because a value can now arrive through the constructor.

The scanner module's three-argument call with 0 and 0 still binds to the existing constructor, since the new parameters are not optional. A test should pin down neither, one and both coordinates, plus clearing one back to null. It still has to be checked whether anything serializes this type, because a second public constructor and an extra readable property can matter there.

@@ -375,6 +375,17 @@
             Row = row;
         }
 
+        /// <summary>
+        /// Sets both coordinates along with the plot position. They are stored as given, without a
+        /// range check.
+        /// </summary>
+        public FieldLocationInfo(string map, int range, int row, double latitude, double longitude)
+            : this(map, range, row)
+        {
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
         public string Map { get; }
 
         public int Range { get; }
@@ -382,12 +393,18 @@
         public int Row { get; }
 
         /// <summary>
-        /// Latitude and Longitude are null until assigned, so a null value means no coordinate was
-        /// set for this position.
+        /// Latitude and Longitude are null unless given to the constructor or assigned later, so a
+        /// null value means no coordinate was set for this position.
         /// </summary>
         public double? Latitude { get; set; }
 
         public double? Longitude { get; set; }
+
+        /// <summary>
+        /// True only when both Latitude and Longitude are set. A position with just one of them
+        /// reports false.
+        /// </summary>
+        public bool HasCoordinates => Latitude.HasValue && Longitude.HasValue;
 
         /// <summary>
         /// Joins map, range and row with hyphens, so map North, range 3 and row 12 give North-3-12.
